The mode info panel repeats the same work for each of its three description texts. Each mode has its own copy of the show logic, differing only in which text it turns on and fades in. The fade to zero and the deactivation of all three texts are also written out separately at start-up, at timeout and in the delayed switch-off. Any change to how the texts appear or hide has to be made in several places that can drift apart. The behaviour should stay exactly as it is, including the order of activation and what happens for an unknown mode.

Today `visibility` has three `if` blocks, one for each of modes 1, 2 and 3. Each block hides `endTimer`, sets the active state of `dminfo`, `datainfo` and `lavainfo` so that only one of them is on, and then calls `CrossFadeAlpha(1f, 0.2f, false)` on that text. Only the chosen text differs between the blocks. `Start` and `Update` each write out three `CrossFadeAlpha(0f, 2f, false)` calls, and `Start` and `turnoffobjects` each write out three `SetActive(false)` calls. A fourth text, or a change to the fade-in duration, would mean touching every one of these places, and it is easy to miss one.

My plan is to treat the three texts as an ordered set in one small private method that returns `dminfo`, `datainfo` and `lavainfo` in that order. Two helpers build on it. `FadeAll` fades every text to a given alpha over a given duration. `ShowOnly` activates the one text it is given and deactivates the rest. Passing null to `ShowOnly` deactivates all three, which is exactly what `Start` and `turnoffobjects` need. `visibility` then picks the text by index `mode - 1`, but only when `mode` lies between 1 and the number of texts. The old `if (mode == n)` checks become one bounds check.

I considered a `switch` or a separate method that maps each mode to its text. That would still spell out each mode by hand, though, and it would not help with the all-text fades and deactivations. The ordered array covers all four places with the same source. Its order also matches the numbering that `Dm`, `data` and `lava` already use: 1, 2 and 3.

The order of side effects stays the same. Inside the bounds check, `endTimer` is hidden first. Then `ShowOnly` goes through `dminfo`, `datainfo` and `lavainfo` in the same order the old blocks used, and the fade-in follows. The `CancelInvoke("turnoffobjects")`, `timerBool = true` and `Timer = 45f` lines after the branches stay as they are. So the comment saying that a mode outside 1 to 3 restarts the timer but changes no text is still true. `Start` keeps its order too: fade to zero first, then deactivate. The comment there also still holds.

Two examples. For `data()`, `mode` is 2. The old code runs the second block: `endTimer` off, `dminfo` off, `datainfo` on, `lavainfo` off, and `datainfo` fades to 1 over 0.2 seconds. The new code finds 2 within 1 to 3 and takes the text at index 1, which is `datainfo`. It hides `endTimer` and calls `ShowOnly(datainfo)`, which turns `dminfo` off, `datainfo` on and `lavainfo` off in that order, then fades `datainfo` in. The result is identical. For a mode of 4, no old block matches. The new bounds check fails because 4 is greater than 3. In both versions only the timer restarts at 45, any pending `turnoffobjects` is cancelled, and no text changes.

On edge cases: `ShowOnly` compares each text with the one it is given using Unity's `==`. Passing null therefore gives `false` for every assigned text, so all of them are turned off, as `turnoffobjects` did before. If a field were left unassigned, both versions fail with a null reference when they touch `.gameObject`, so misconfiguration is not hidden. Modes of zero or below fail the lower bound, so index `mode - 1` can never be negative.

Nothing outside the class needs to change. `turnoffobjects`, `EndTimerOn`, `Dm`, `data`, `lava` and `visibility` keep their names and public signatures. The game master calls `turnoffobjects` directly and relies on it to hide all three texts, which it still does. The new methods are private, so the scene setup that adds the component is unaffected. Building the three-element array on each call costs a trivial allocation, and these paths run only on mode changes or once when the timeout fires, not every frame.

A test should call `visibility` with 1, 2 and 3 and check that exactly the matching text is active and `endTimer` is inactive. It should call it with 0 and 4 and check that the active states are unchanged while `Timer` is reset to 45. After a `Dm()` call, `turnoffobjects` should leave all three texts inactive.

@@ -28,12 +28,8 @@
     {
         // Texts start faded to zero and inactive, so the 0.2-second fade in visibility goes from
         // invisible to full.
-        dminfo.CrossFadeAlpha(0f, 2f, false);
-        datainfo.CrossFadeAlpha(0f, 2f, false);
-        lavainfo.CrossFadeAlpha(0f, 2f, false);
-        dminfo.gameObject.SetActive(false);
-        datainfo.gameObject.SetActive(false);
-        lavainfo.gameObject.SetActive(false);
+        FadeAll(0f, 2f);
+        ShowOnly(null);
     }
 
     public void Dm()
@@ -55,35 +51,14 @@
     public void visibility(int mode)
     {
 
-        if (mode == 1)
+        Text[] texts = InfoTexts();
+        if (mode >= 1 && mode <= texts.Length)
         {
+            Text shown = texts[mode - 1];
             endTimer.gameObject.SetActive(false);
-            dminfo.gameObject.SetActive(true);
-            datainfo.gameObject.SetActive(false);
-            lavainfo.gameObject.SetActive(false);
+            ShowOnly(shown);
 
-            dminfo.CrossFadeAlpha(1f, 0.2f, false);
-        }
-
-        if (mode == 2)
-        {
-            endTimer.gameObject.SetActive(false);
-            dminfo.gameObject.SetActive(false);
-            datainfo.gameObject.SetActive(true);
-            lavainfo.gameObject.SetActive(false);
-
-            datainfo.CrossFadeAlpha(1f, 0.2f, false);
-        }
-
-        if (mode == 3)
-        {
-
-            endTimer.gameObject.SetActive(false);
-            dminfo.gameObject.SetActive(false);
-            datainfo.gameObject.SetActive(false);
-            lavainfo.gameObject.SetActive(true);
-
-            lavainfo.CrossFadeAlpha(1f, 0.2f, false);
+            shown.CrossFadeAlpha(1f, 0.2f, false);
         }
 
         // Cancelling the pending turnoffobjects keeps a mode chosen during a fade-out from being
@@ -113,9 +88,7 @@
                 Timer = 0f;
                 timerBool = false;
 
-                dminfo.CrossFadeAlpha(0f, 2f, false);
-                datainfo.CrossFadeAlpha(0f, 2f, false);
-                lavainfo.CrossFadeAlpha(0f, 2f, false);
+                FadeAll(0f, 2f);
                 Invoke("turnoffobjects", 2.5f);
             }
         }
@@ -124,9 +97,30 @@
 
     public void turnoffobjects()
     {
-        dminfo.gameObject.SetActive(false);
-        datainfo.gameObject.SetActive(false);
-        lavainfo.gameObject.SetActive(false);
+        ShowOnly(null);
+    }
+
+    // Ordered so that index mode - 1 gives the text for modes 1 to 3.
+    private Text[] InfoTexts()
+    {
+        return new Text[] { dminfo, datainfo, lavainfo };
+    }
+
+    private void FadeAll(float alpha, float duration)
+    {
+        foreach (Text info in InfoTexts())
+        {
+            info.CrossFadeAlpha(alpha, duration, false);
+        }
+    }
+
+    // Activates only the given text; passing null deactivates all of them.
+    private void ShowOnly(Text shown)
+    {
+        foreach (Text info in InfoTexts())
+        {
+            info.gameObject.SetActive(info == shown);
+        }
     }
     #endregion
     #region Delegates
